The event banner carousel on the versus screen gives no sign of how many banners there are or which one is showing. With several banners rotating on a timer, a player who sees one banner and wants to find it again cannot tell where it sits in the cycle, or whether more banners are still to come. The carousel should show a row of page indicators under the banners, one per banner, with the current one highlighted. The highlight should follow manual arrow presses, swipes and automatic rotation. No indicators should appear when there is only a single banner.

The carousel is built from two sprites, irp and ࠑ, that take turns as the visible banner and the one sliding in. When the screen shows, the banner request callback sets currentBanner to 0, paints the first texture onto irp and, when there is more than one banner, starts the auto-change delay. changeBanner works out the next index with wrap-around, puts that texture onto ࠑ and starts an iTween. completeTween swaps the two references. The only position cues the player gets are the left and right arrows, and those are enabled only when banners.Length is greater than 1. They say that more banners exist. They do not say how many, or which one is on screen.

That is the gap I want to close. currentBanner already holds the exact index, and banners.Length already holds the count. Nothing draws either of them. A page-indicator row is the usual cue for this kind of carousel, and all the data it needs is already kept in this class.

I considered a text label such as "2 / 3", which would be fewer lines. A row of sprites fits the screen better, though. The banners are image-only, and the arrows are sprites too. So I will add a small serialized setup: a root GameObject that holds the row, a UISprite template for one indicator, the spacing between indicators, and two colours, one for the active indicator and one for the rest. Adding the indicators with NGUITools.AddChild is the same way the search-wait window is already created from its prefab. The sprites are tracked in a List<UISprite>. System.Collections.Generic is already imported, so no new import is needed.

I am not using a layout grid component. I place each indicator by hand instead, centred on the root. The start offset is -spacing * (count - 1) / 2, and each following indicator moves one spacing to the right. With three banners and the default spacing of 20, the indicators land at x = -20, 0 and 20. With two banners they land at -10 and 10. This keeps the layout independent of how the template is anchored, and it uses only Vector3 and transform calls that the file already relies on in updateTween.

Highlighting sets UISprite.color from the two serialized colours, comparing each index with currentBanner. I chose colour over swapping spriteName because it works with any single template sprite. It also leaves the indicator atlas alone. That matters because Awake gives the banner sprites their own atlases with copied materials, and the indicators should not take part in that.

There are three small helpers. The first builds the row and the second updates the highlight. The third destroys the indicator objects, clears the list and hides the root. The build helper always clears first, so a second showing never stacks a second row on top of the first.

When the carousel has one banner or none, the build helper returns with the root hidden. This matches how the arrows behave under the same 1 < banners.Length rule. It also leaves the screen unchanged for single-banner events.

The build helper also returns early when the root or the template is not assigned. This is not a general null guard. Existing scenes that have not been updated yet have neither field set, and in that case the screen should behave exactly as it does now instead of throwing inside the banner callback.

Now the places that need to call the helpers. In showing, the banner parts are set inactive before the request goes out. I clear the indicators at the same point, so the row from an earlier visit does not remain visible while the new banners load, and so an empty result leaves nothing behind. Inside the callback, I build the row right after currentBanner is set to 0. That way the first update highlights index 0.

処理完了 repeats the steps of that callback, and its comment says it applies a loaded array the same way. So it gets the same build call at its end, which keeps that comment true.

changeBanner is where the index actually moves. I update the highlight right after currentBanner = targetIndex. The dot therefore moves when the slide starts, not when completeTween runs. That feels more responsive, and it matches the moment the new texture goes onto ࠑ. Because the early return on bannerTweening comes first, input dropped during a slide does not move the dot either.

Automatic rotation passes through changeBanner via autoCahgeBannerCoroutine. The arrows and swipes call changeBanner as well. So one update call covers all three paths.

disposeBanner frees the banner data and sets banners to null, and it runs both from weakDispose and as the city exit event. The indicators belong to that data, so they are cleared there too, before Resources.UnloadUnusedAssets. Otherwise, after a dispose, the row would still show a count for banners that no longer exist.

Here is a concrete run. With three banners, the screen opens and shows three dots with the first highlighted. Pressing the right arrow calls changeBanner(Direction.left, 0.15f), which makes the target index 1, and the middle dot lights up. From index 2, another left change wraps to 0, and the first dot lights up again. Today the same sequences only change the image, and the player has no indication that it wrapped. With a single banner, both today and afterwards, there are no arrows and no dots. Nothing about the search button, the medal dialog or the banner click handlers changes, and the caller paths, showSearchWaitWindow from the city and showVs from Test.real.cs, are untouched.

A test should pin down the following. The number of indicators equals banners.Length when there are two or more, and is zero for one or none. The highlighted index equals currentBanner after each changeBanner, including both wrap cases. A second showing leaves exactly one row. disposeBanner leaves the list empty and the root hidden.

@@ -107,6 +107,38 @@
 	/// </summary>
 	[SerializeField]
 	float							autoChangeInterval = 5f;
+
+	/// <summary>
+	/// The parent of the banner page indicators.
+	/// </summary>
+	[SerializeField]
+	GameObject						bannerIndicatorRoot;
+
+	/// <summary>
+	/// The prefab of one banner page indicator.
+	/// </summary>
+	[SerializeField]
+	UISprite						prefab_bannerIndicator;
+
+	/// <summary>
+	/// The distance between neighbouring indicators.
+	/// </summary>
+	[SerializeField]
+	float							indicatorSpacing = 20f;
+
+	/// <summary>
+	/// The color of the indicator for the banner on display.
+	/// </summary>
+	[SerializeField]
+	Color							indicatorActiveColor = Color.white;
+
+	/// <summary>
+	/// The color of the other indicators.
+	/// </summary>
+	[SerializeField]
+	Color							indicatorInactiveColor = new Color(1f, 1f, 1f, 0.35f);
+
+	List<UISprite>					bannerIndicators = new List<UISprite>();
 	#endregion
 
 	/// <summary>
@@ -212,6 +244,9 @@
 			banners = null;
 		}
 
+        // The page indicators describe the freed banners, so they go with them.
+        clearBannerIndicators();
+
         Resources.UnloadUnusedAssets();
 		// Clears the exit event that showing registered once banners loaded.
 		CityMain.setExitEvent(null);
@@ -255,6 +290,7 @@
 		banerRoot.gameObject.SetActive(false);
 		irp.gameObject.SetActive(false);
 		ࠑ.gameObject.SetActive(false);
+		clearBannerIndicators();
 
 		IEnumerator enumerator = SharePvp.Instance.GetBannerAsync(delegate(Share.BannerData[] result) {
 			banners = result;
@@ -276,6 +312,8 @@
 			右ボタン.gameObject.SetActive(1 < banners.Length);
 
 			currentBanner = 0;
+			// One indicator per banner, the first highlighted; none for a single banner.
+			buildBannerIndicators();
 			//BannerSprite写し
 			if (0 < banners.Length) {
 				irp.atlas.spriteMaterial.mainTexture = banners[0].texture;
@@ -383,6 +421,54 @@
 		SingletonMonoBehaviour<GUI_TownB_Properties>.Instance.showFullHtmlWindow("イベント情報",url,null);
 	}
 
+	/// <summary>
+	/// Rebuilds one page indicator per banner. A single banner gets none, like the arrows.
+	/// </summary>
+	void buildBannerIndicators() {
+		clearBannerIndicators();
+		if (bannerIndicatorRoot == null || prefab_bannerIndicator == null) {
+			return;
+		}
+		if (banners == null || banners.Length <= 1) {
+			return;
+		}
+		bannerIndicatorRoot.SetActive(true);
+		// Centres the row on the root: with 3 banners and a spacing of 20 the indicators sit at
+		// x = -20, 0 and 20.
+		float start = -indicatorSpacing * (banners.Length - 1) * 0.5f;
+		for (int i = 0; i < banners.Length; i++) {
+			var indicator = NGUITools.AddChild(bannerIndicatorRoot, prefab_bannerIndicator.gameObject).GetComponent<UISprite>();
+			indicator.gameObject.SetActive(true);
+			indicator.transform.localPosition = Vector3.right * (start + indicatorSpacing * i);
+			bannerIndicators.Add(indicator);
+		}
+		updateBannerIndicators();
+	}
+
+	/// <summary>
+	/// Highlights the indicator of the current banner.
+	/// </summary>
+	void updateBannerIndicators() {
+		for (int i = 0; i < bannerIndicators.Count; i++) {
+			bannerIndicators[i].color = i == currentBanner ? indicatorActiveColor : indicatorInactiveColor;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the page indicators and hides their parent.
+	/// </summary>
+	void clearBannerIndicators() {
+		foreach (var indicator in bannerIndicators) {
+			if (indicator != null) {
+				Destroy(indicator.gameObject);
+			}
+		}
+		bannerIndicators.Clear();
+		if (bannerIndicatorRoot != null) {
+			bannerIndicatorRoot.SetActive(false);
+		}
+	}
+
 	void changeBanner(Direction dir, float time = 0.15f) {
 		// Input during a slide is dropped rather than queued.
 		if (bannerTweening) {
@@ -399,6 +485,8 @@
 			targetIndex = 0;
 		}
 		currentBanner = targetIndex;
+		// The highlight moves as the slide starts, for arrows, swipes and auto rotation alike.
+		updateBannerIndicators();
 		// The new texture goes onto the incoming sprite, so the visible one keeps its image during
 		// the slide.
 		ࠑ.atlas.spriteMaterial.mainTexture = banners[currentBanner].texture;
@@ -464,5 +552,6 @@
 		if (1 < banners.Length) {
 			changeBannerCor = new kgCoroutineDelay(autoCahgeBannerCoroutine, false);
 		}
+		buildBannerIndicators();
 	}
 }
